On the dice build screen the centre button can turn from the "not enough shards" notice into one that builds with an ultra rare shard. The swap happens in place and counts at once, so a player still tapping the old notice can build straight away and probably spend a rare shard without having read the new label.

Please give players about half a second after that swap in which taps on the centre button do nothing, with a visible sign that the button has just changed and is not ready yet. Back should keep responding meanwhile.

The centre button, slot 1, has two lives on this screen. NoEnoughShards_TextSetUp dresses it as an error but deliberately keeps it enabled, and the comment there says why: the error button should still register presses and report its not-enough result. Using_UltraRareShard then takes the same button, calls SetEnabled, makes the text flash gold and sets buttonresult to DiceBuilder_BuildDice. From that moment a tap on the same spot means something quite different.

Because the error button invites taps, the player's finger is likely to be right there when the meaning changes. The loop takes whatever UpdateButton returns for the slot, with nothing that knows the button changed a moment ago. A second tap meant for the notice therefore counts as an order to build. Judging by the name of the method, that order costs an ultra rare shard, which is the last thing a game should take by accident.

I want a short hold that starts when the substitute offer appears. While it runs, slot 1 is still updated, but a press it returns is turned back into no press. Half a second seems right to me: longer than the gap between two impatient taps, short enough that a player who has read the label hardly notices it. That figure is a judgement, so it lives in one constant, SubstituteHoldMilliseconds.

The obvious alternative is to skip slot 1 entirely during the hold, as the loop already does for slot 0 under the tutorial flag. I prefer not to, since UpdateButton probably also moves the button, and a button that freezes halfway through a slide would look broken. Setting enabled to false is another candidate, but the button may well be drawn differently then, and SetEnabled has just been called to get rid of the error look. Discarding the returned press touches the least. What remains to be checked is whether FramedButton plays a sound or animation of its own on a tap, because a discarded tap would still trigger that.

For time I could add up the DeltaTime that the update receives, but nothing at that point says whether it is in seconds or milliseconds, and a wrong guess would make the hold either endless or imperceptible. A Stopwatch from System.Diagnostics counts in known units and needs no assumption. I use Reset followed by Start and avoid Restart, which older frameworks of the XNA era may lack. The price is that the clock follows real time, so a long stall right after the swap eats into the hold. I accept that for a half-second courtesy.

A silent dead period would feel like a fault, so the button has to show it. When the hold begins I note the current scale, drop the button to 0.7 of it, and let it grow back linearly as the clock advances. The motion draws the eye to the changed label, and reaching full size coincides with taps counting again. It needs nothing from the drawing code beyond the scale that the button already carries. The touch area may shrink along with the scale, which does no harm while taps are being dropped anyway.

Take a button whose full scale is 5, with the offer appearing at time zero and a stray tap landing at 250 milliseconds. At present UpdateButton returns true for slot 1, and since buttonresult is already DiceBuilder_BuildDice, that press asks for a build. With the hold, the clock reads 250 of 500, the scale is set to 5 times 0.85, which is 4.25, and the press becomes false. The same tap at 500 milliseconds or later finds the hold over: the comparison is greater than or equal, so the clock is reset, the scale returns to exactly 5 and the press stands.

How often Using_UltraRareShard is called matters. DiceBuilder calls both it and NoEnoughShards_TextSetUp on its button object, and it may repeat the call while the same offer is showing. If each call restarted the clock, the button might never become usable, and each start would record an already reduced scale as the full one. The substituteOffered flag prevents both: only the first call of an offer begins a hold, and later calls return early. If the caller were to run the two methods back to back on every frame, the hold would restart each time, so that calling pattern has to be checked in DiceBuilder.

Going back to the notice has to clean up. NoEnoughShards_TextSetUp now cancels first: if the clock is running it is reset and the full scale restored, and the flag is cleared so that a later offer gets its own hold. I restore the scale only while the clock runs, because at any other moment the button is at its own size and I have no business writing to it. That method does not assign buttonresult, and I leave that as it is, since the question of which result the notice reports after an offer is withdrawn is a separate one.

Setting up the screen needs the same care. It creates a fresh array of buttons, and an offer left over from an earlier set-up on the same object would otherwise suppress the next hold or apply an old scale to a new button. Clearing the flag and the clock just before the array is created settles it, and a cancel that follows then finds nothing running and leaves the new button's scale alone.

Back is untouched by design. The check asks for slot 1 explicitly, so a tap on slot 0 or the device back input mapped onto it never goes through the hold. If Back is pressed on a given frame, the hold is simply not evaluated on that frame, and because the clock runs independently, nothing is lost.

A test should pin down four things: a slot 1 tap straight after the offer reports no press, the same tap after the half second reports DiceBuilder_BuildDice, a repeated Using_UltraRareShard call does not extend the wait, and the scale after the hold or after a return to the notice equals the scale before it. A further case should press Back during the hold and expect the cancel result at once. As the clock is real, the timed cases need an actual wait with some margin above 500 milliseconds.

@@ -4,8 +4,10 @@
  * SetUpBuilderButtonsforBuildScreen must run first, and NoEnoughShards_TextSetUp and
  * Using_UltraRareShard then rewrite slot 1. The update reports at most one press per frame through
  * its out parameter and maps the device back input onto slot 0. Both updating and drawing skip
- * slot 0 while the static tutorial flag is set.
+ * slot 0 while the static tutorial flag is set. For a short hold after Using_UltraRareShard first
+ * offers the substitute, presses on slot 1 are dropped and the button grows back to its full size.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -15,6 +17,24 @@
     class DiceBuilder_FramedButtons
     {
         FramedButton[] framedbuttons;
+        /// <summary>
+        /// How long slot 1 ignores presses after it turns into the substitute button.
+        /// </summary>
+        const int SubstituteHoldMilliseconds = 500;
+        /// <summary>
+        /// Share of its full scale that slot 1 starts from when the hold begins.
+        /// </summary>
+        const float SubstituteHoldStartScale = 0.7f;
+        /// <summary>
+        /// Runs only while the hold is active.
+        /// </summary>
+        Stopwatch substituteHoldClock = new Stopwatch();
+        /// <summary>
+        /// True from the first Using_UltraRareShard call until the button is set up again or goes
+        /// back to the not-enough text.
+        /// </summary>
+        bool substituteOffered;
+        float buildButtonFullScale;
         internal static float DefaultButtonScaleForConstructer = 0.9f;
         /// <summary>
         /// Also read by DiceBuiltConfirmButton, which likewise multiplies it by 1.3.
@@ -43,6 +63,9 @@
             // The 700 is replaced, so both buttons sit at 90% of the reference height.
             BuildLocation.Y = Game1.ReferenceScreenRes.Y * 0.9f;
 
+            // New buttons carry no substitute offer, so nothing is kept from an earlier set up.
+            substituteOffered = false;
+            substituteHoldClock.Reset();
             framedbuttons = new FramedButton[2];
             framedbuttons[0] = new FramedButton(ButtonResult.DiceBuilder_Cancel, new Vector2(100, BuildLocation.Y), false, 1, BuildScare, true, 0, true, false,true, true,localplayer);
             framedbuttons[0].SetToAlternateButtonSize(0);
@@ -87,6 +110,7 @@
         }
         public void NoEnoughShards_TextSetUp()
         {
+            CancelSubstituteHold();
             framedbuttons[1].SetButtonText(true, AllGameText.DiceBuilderButton_NotEnoughToCreate, AllGameText.DiceBuilderButton_NotEnoughToCreateTwo);
             framedbuttons[1].SetToError();
             // Kept enabled so the error button still registers presses and reports its not-enough
@@ -102,6 +126,50 @@
             framedbuttons[1].GoldenFlashingText = true;
             framedbuttons[1].ForceAddToOrigin_ForButtonSizesSetAfterCreation(new Vector2(100, 0));
             framedbuttons[1].buttonresult = ButtonResult.DiceBuilder_BuildDice;
+            BeginSubstituteHold();
+        }
+        private void BeginSubstituteHold()
+        {
+            // Repeated calls for the same offer must not restart the hold.
+            if (substituteOffered)
+            {
+                return;
+            }
+            substituteOffered = true;
+            buildButtonFullScale = framedbuttons[1].scale;
+            framedbuttons[1].scale = buildButtonFullScale * SubstituteHoldStartScale;
+            substituteHoldClock.Reset();
+            substituteHoldClock.Start();
+        }
+        private void CancelSubstituteHold()
+        {
+            substituteOffered = false;
+            // Outside the hold the button already has its own scale, so it is left alone.
+            if (substituteHoldClock.IsRunning)
+            {
+                substituteHoldClock.Reset();
+                framedbuttons[1].scale = buildButtonFullScale;
+            }
+        }
+        /// <summary>
+        /// Moves slot 1's scale along and returns true while its presses should be dropped.
+        /// </summary>
+        private bool UpdateSubstituteHold()
+        {
+            if (substituteHoldClock.IsRunning == false)
+            {
+                return false;
+            }
+            long elapsed = substituteHoldClock.ElapsedMilliseconds;
+            if (elapsed >= SubstituteHoldMilliseconds)
+            {
+                substituteHoldClock.Reset();
+                framedbuttons[1].scale = buildButtonFullScale;
+                return false;
+            }
+            float progress = (float)elapsed / SubstituteHoldMilliseconds;
+            framedbuttons[1].scale = buildButtonFullScale * MathHelper.Lerp(SubstituteHoldStartScale, 1f, progress);
+            return true;
         }
         public bool UpdateDicBuilderButtons(Vector2[] MultiTouchTapArray, float DeltaTime, out  ButtonResult btn, Player localplayer)
         {
@@ -117,6 +185,11 @@
                         continue;
                     }
                     buttonHasBeenPressed = framedbuttons[i].UpdateButton(MultiTouchTapArray, DeltaTime);
+                    // A tap meant for the old text must not build with the substitute shard.
+                    if (i == 1 && UpdateSubstituteHold())
+                    {
+                        buttonHasBeenPressed = false;
+                    }
                     if (localplayer.playerinput.BackbuttonPressed == true)
                     {
                         // When the back input is set, slot 0's tap result is replaced: it counts
